The change request test always indexes the vault document with the same fixed, blank change request number and job, whatever data folder it runs against. The launched query is therefore never exercised with a document indexed to a real change request. Whoever creates the test should be able to state the number and job of the change request being queried, and have those written to the vault document before launch. Creating the test without stating them must keep working exactly as it does today.

LaunchQuery fills an index collection before it does anything else. The document type is "Change Request", and TS_DM_ChangeRequestNumber and TS_JC_Job are both set from literals in the method body. That collection goes to InquiryAppHelper.SetTestIndexesOnDocInDV, and only later does the method fetch a record of type 18 and launch the query. Since the two values are literals, nothing outside the method can influence them, and the query always runs against a vault document that says nothing about which change request it belongs to. That is the least interesting case for a query meant to connect a change request with its documents.

The values have to come from whoever runs the test, because only they know what their data folder holds. The signature of LaunchQuery is not the place for them: it implements IInquiryAppTest, takes a data folder, a user id and a password, and is probably called through that interface for other document types too, which have no change request number. The number and job describe which change request this test is about, so they belong to the instance. I take them in a constructor and keep them in two read-only fields that LaunchQuery reads.

The tempting alternative is to read both values from the record itself, since the method already fetches one through oXIOTest. That would need the field identifiers for the number and the job in record type 18, and the code around the fetch gives neither. It would also mean setting the indexes after the fetch instead of before the file is opened. Stating the values explicitly is simpler and leaves the order of the steps alone.

The class has no constructor of its own here, so code elsewhere probably creates it without arguments. Declaring a constructor with parameters would take that implicit one away, so I declare a parameterless constructor as well, which passes two empty strings on. With new PJChangeRequestTest(), both indexes are "" under the present lines and stay "" afterwards. With new PJChangeRequestTest("7", "03-001"), which does not compile today, the number index becomes "7" and the job index "03-001", while CP_DM_TYPE remains "Change Request" in both cases.

One limit needs to be spelled out. The supplied values do not select a record: FetchFirst(0, false) still decides which one is queried. If someone passes the number of a different change request, the vault document and the record disagree and the query result means little. I say so in the parameter descriptions and beside the fetch, rather than suggest that the test searches for the number. The values go into the collection as given, with no trimming or reformatting, so they have to be written the way the vault expects them. The comments that call the indexes blank also need rewording, because that holds only for the parameterless case.

What deserves checking is that the two values land under the right index names and are not swapped, which distinct values such as "7" and "03-001" would reveal at once. A second check should create the test without arguments and confirm that both indexes are still blank. A run against a real data folder, using the number and job of its first change request, then exercises the case that is out of reach today.

@@ -8,6 +8,33 @@
     /// </summary>
     class PJChangeRequestTest : IInquiryAppTest
     {
+        #region Construction
+
+        // Indexes written to the vault document before the query is launched.
+        private readonly string changeRequestNumber;
+        private readonly string job;
+
+        /// <summary>
+        /// Creates a test that indexes the vault document with a blank change request number and job
+        /// </summary>
+        public PJChangeRequestTest()
+            : this("", "")
+        {
+        }
+
+        /// <summary>
+        /// Creates a test that indexes the vault document for a known change request
+        /// </summary>
+        /// <param name="changeRequestNumber">number of the first change request in the data folder</param>
+        /// <param name="job">the job that change request belongs to</param>
+        public PJChangeRequestTest(string changeRequestNumber, string job)
+        {
+            this.changeRequestNumber = changeRequestNumber;
+            this.job = job;
+        }
+
+        #endregion
+
         #region IInquiryAppTest Members
 
         /// <summary>
@@ -21,10 +48,10 @@
             // Sets the change request indexes, then opens document.pjd and queries record type 18.
             VelraZo.DMCommon.DMIndexesCollection indexArgs = new VelraZo.DMCommon.DMIndexesCollection();
             indexArgs["CP_DM_TYPE"] = "Change Request";
-            // The change request number and job are left empty, so the vault document is indexed
-            // with blank values for them.
-            indexArgs["TS_DM_ChangeRequestNumber"] = "";
-            indexArgs["TS_JC_Job"] = "";
+            // The change request number and job are the ones given to the constructor. They are
+            // blank when the test was created without them.
+            indexArgs["TS_DM_ChangeRequestNumber"] = changeRequestNumber;
+            indexArgs["TS_JC_Job"] = job;
             
             InquiryAppHelper.SetTestIndexesOnDocInDV(indexArgs);
 
@@ -42,14 +69,15 @@
 
             // Record type 18 must match the value passed to Initialize below.
             XioRecord oXIOTest = new XioRecord(vdf, oXIODataFile.FileNum, 18, dict);
+            // This is the record that gets queried. The change request number and job do not select
+            // it, so any values given to the constructor have to be the ones it holds.
             oXIOTest.FetchFirst(0, false);
 
             DMQueryLauncher queryLauncher = new DMQueryLauncher();
             queryLauncher.Initialize(dataFolder, (short)oXIODataFile.FileNum,
                 18, userId, pwd);
 
-            // Launches the query for the record fetched above, using the blank indexes that were
-            // set.
+            // Launches the query for the record fetched above, using the indexes that were set.
             queryLauncher.LaunchQuery();
         }
 
